Opening a DWG is only tested for AutoCAD 2000 files. The opening test always asks the converter for ACAD2000, so a 2013 DWG (tag AC1027) is never opened anywhere in these tests, even though the self-test saves one. The DWGs the program writes itself are also never opened again. Opening should be covered for both versions. That includes a check that the converter really wrote the version it was asked for. The self-test's own 2000 and 2013 saves should also be opened, give the same drawing, and have their originals kept in the archive.

Three tests in this class deal with DWG. The self-test case reads the first six bytes of Selbsttest-2000.dwg and Selbsttest-2013.dwg and expects "AC1015" and "AC1027". So saving is pinned for both versions. The opening case is a plain Fact. It converts the written plan.dxf with Zel2CAD.Exchange.exe, always passing "ACAD2000", and hands the result to WerkCAD.exe. So the opening path only ever reads an AC1015 file. A 2013 DWG goes through the converter in the other direction, and it could fail to open without any test noticing.

The first step is to turn that Fact into a Theory with two cases: ("ACAD2000", "AC1015") and ("ACAD2013", "AC1027"). The body stays as it is apart from the converter argument. It passes version instead of the literal "ACAD2000". The expected counts still hold for both cases. The plan has 2 entities whatever the version, and the archive still holds "Arbeitszeichnung.zcad" and "Original/plan.dwg". The existing comment that the DWG gives the same 2 entities as the DXF stays true for both rows.

A Theory over the version argument alone has a hole. If the converter ignored the argument and always wrote 2000, both rows would pass and prove nothing about 2013. So right after the converter exits with 0, I assert that the file's tag equals the expected one. For the first row plan.dwg must start with "AC1015". For the second row it must start with "AC1027". Only then is the drawing opened.

That tag read already appears twice in the self-test case as Encoding.ASCII.GetString(File.ReadAllBytes(...), 0, 6). I add a small static Tag helper next to Check that returns exactly that string. The two existing asserts then use it. They keep their expected values "AC1015" and "AC1027" and their file names, so nothing about those checks changes.

The second gap is that the DWGs the self-test saves are only checked by their first six bytes. Nothing shows that they are readable DWGs the program can open again. The converter-made plan.dwg comes from outside the program. The Selbsttest files are the program's own output, so reopening them is the round trip a user would do. I add a Fact. It first runs the self-test into a "saved" data folder and requires exit code 0. Then, for each of "Selbsttest-2000.dwg" and "Selbsttest-2013.dwg", it runs the self-test again with that file as the drawing argument.

Each open needs its own data folder. SmokeTest has the report written beside the data folder, named after it. Every run also writes all the self-test exports into that folder. If both opens shared one folder, the second run would overwrite the first run's files. I name each folder after the file without its extension, "Selbsttest-2000" and "Selbsttest-2013". Their reports then land as "Selbsttest-2000-report.json" and "Selbsttest-2013-report.json" in the test folder and cannot collide with the "saved" run. That folder reuse is also why the Theory above can keep "data". Each Theory row gets its own class instance and so, probably, its own Drawings.Folder().

For each reopened file I check exit code 0 and the "drawing" check's "source", which must equal the file name. That matches how the argument test compares opened["source"] with the name it passed. I collect the "entities" value. I also open the archive, whose name I expect to follow the existing pattern: plan.dwg leads to plan.zip with "Original/plan.dwg". So Selbsttest-2013.dwg should lead to Selbsttest-2013.zip with "Original/Selbsttest-2013.dwg" inside. I compare those bytes with the file in the "saved" folder, in the same way the existing test compares the stored original with plan.dwg.

I do not pin an absolute entity count for the self-test drawing. Nothing in these lines says how many entities it has, and guessing a number would make the test brittle. What follows from the files themselves is weaker but sound. Both DWGs are saves of the same drawing, one in each version. So opening them must give equal counts, and the count must be positive. I assert the first count is greater than 0 and that both are equal. The JavaScriptSerializer gives these numbers back as boxed ints, and the existing tests already compare them as objects. So Assert.Equal on the two objects and a cast to int for the positive check both work.

I considered comparing the reopened DWGs with Zeichnung.zcad from the same self-test run. Zeichnung and Selbsttest are different names, though, and these lines do not show that they are the same drawing. Comparing the two DWG versions with each other relies only on what their shared name implies. I also left the changed-converter test alone. Checking how a refused open is reported would mean inventing a report shape that nothing here shows.

Here is what runs under each version. Today the opening test runs once: plan.dxf becomes an AC1015 plan.dwg, and the test sees 2 entities and the two archive entries. With the Theory it runs twice. The second row asks for "ACAD2013" and must first find "AC1027" at the start of plan.dwg. It then expects the same 2 entities, the same entry names, and a byte-identical original. If the converter silently wrote AC1015 for that row, the tag assert fails before WerkCAD.exe is started, which points straight at the converter.

The header comment says the tests check "the archive of an opened DWG". I extend it to say that DWGs of either version are opened, including the ones the self-test saved itself, so it describes what the class now does. No existing check is dropped or loosened. SmokeTest and Check keep their signatures, and every current assertion keeps its expected value.

@@ -2,7 +2,8 @@
  * Starts WerkCAD.exe as a process with a data folder and the smoke-test switch, optionally with a
  * drawing to open. The program writes a JSON report, which SmokeTest reads and extends with the
  * exit code. Tests then check the named checks in that report and the files left in the data
- * folder: PNG screenshots, DWG version tags, each export format, and the archive of an opened DWG.
+ * folder: PNG screenshots, DWG version tags, each export format, and the archive of an opened DWG of
+ * either version, including the DWGs the self-test saved itself and opens again.
  * A copied bin folder with one altered converter file shows that the changed component is refused.
  */
 using System;
@@ -37,6 +38,11 @@
     /// </summary>
     static Dictionary<string, object> Check(Dictionary<string, object> report, string name) { return (Dictionary<string, object>)((Dictionary<string, object>)report["checks"])[name]; }
 
+    /// <summary>
+    /// Returns the DWG version tag, the first six bytes of the file.
+    /// </summary>
+    static string Tag(string dwg) { return Encoding.ASCII.GetString(File.ReadAllBytes(dwg), 0, 6); }
+
     [Fact]
     public void TheSelfTestShowsThePageAndSavesEachFormat()
     {
@@ -49,8 +55,8 @@
         foreach (string screenshot in new[] { "BRIRIBEX-Desktop.png", "BRIRIBEX-Test.png" })
             Assert.Equal(new byte[] { 0x89, (byte)'P', (byte)'N', (byte)'G' }, File.ReadAllBytes(Path.Combine(data, screenshot)).Take(4));
         // Saves for 2000 and 2013 must carry different DWG version tags.
-        Assert.Equal("AC1015", Encoding.ASCII.GetString(File.ReadAllBytes(Path.Combine(data, "Selbsttest-2000.dwg")), 0, 6));
-        Assert.Equal("AC1027", Encoding.ASCII.GetString(File.ReadAllBytes(Path.Combine(data, "Selbsttest-2013.dwg")), 0, 6));
+        Assert.Equal("AC1015", Tag(Path.Combine(data, "Selbsttest-2000.dwg")));
+        Assert.Equal("AC1027", Tag(Path.Combine(data, "Selbsttest-2013.dwg")));
         Assert.StartsWith("%PDF", File.ReadAllText(Path.Combine(data, "Zeichnung.pdf")));
         // Four numbers. Only the first two may be negative, so width and height are not.
         Assert.Matches("viewBox=\"[-0-9.e]+ [-0-9.e]+ [0-9.e]+ [0-9.e]+\"", File.ReadAllText(Path.Combine(data, "Zeichnung.svg")));
@@ -75,11 +81,16 @@
         Assert.Equal(name.EndsWith(".dxf") ? 2 : 1, opened["entities"]);
     }
 
-    [Fact]
-    public void ADwgOpensThroughTheConverterAndItsArchiveKeepsTheOriginal()
+    [Theory]
+    [InlineData("ACAD2000", "AC1015")]
+    [InlineData("ACAD2013", "AC1027")]
+    public void ADwgOpensThroughTheConverterAndItsArchiveKeepsTheOriginal(string version, string tag)
     {
         string dwg = Path.Combine(folder, "plan.dwg"), data = Path.Combine(folder, "data");
-        Assert.Equal(0, Drawings.Run("Zel2CAD.Exchange.exe", Drawings.Write(folder, "plan.dxf", Drawings.Plan), dwg, "ACAD2000").Item1);
+        Assert.Equal(0, Drawings.Run("Zel2CAD.Exchange.exe", Drawings.Write(folder, "plan.dxf", Drawings.Plan), dwg, version).Item1);
+        // The converter must have written the version it was asked for, so the open below really
+        // reads that version and not always the same one.
+        Assert.Equal(tag, Tag(dwg));
         var report = SmokeTest(data, dwg);
         Assert.Equal(0, report["exitCode"]);
         // The DWG is opened by conversion and gives the same 2 entities as the DXF it was made
@@ -97,6 +108,36 @@
     }
 
     [Fact]
+    public void BothDwgVersionsSavedByTheSelfTestOpenWithTheSameEntities()
+    {
+        // The first run saves the drawing as DWG 2000 and DWG 2013; the later runs open those files.
+        string saved = Path.Combine(folder, "saved");
+        Assert.Equal(0, SmokeTest(saved)["exitCode"]);
+        var entities = new List<object>();
+        foreach (string name in new[] { "Selbsttest-2000.dwg", "Selbsttest-2013.dwg" })
+        {
+            // Each open gets its own data folder, so one run does not overwrite the other's archive.
+            string data = Path.Combine(folder, Path.GetFileNameWithoutExtension(name));
+            var report = SmokeTest(data, Path.Combine(saved, name));
+            Assert.Equal(0, report["exitCode"]);
+            var opened = Check(report, "drawing");
+            Assert.Equal(name, opened["source"]);
+            entities.Add(opened["entities"]);
+            using (var zip = ZipFile.OpenRead(Path.Combine(data, Path.GetFileNameWithoutExtension(name) + ".zip")))
+            using (var entry = zip.GetEntry("Original/" + name).Open())
+            {
+                var original = new MemoryStream();
+                entry.CopyTo(original);
+                // The stored original is byte for byte the DWG the self-test saved.
+                Assert.Equal(File.ReadAllBytes(Path.Combine(saved, name)), original.ToArray());
+            }
+        }
+        // Both files are saves of the same drawing, so both versions open to the same count.
+        Assert.True((int)entities[0] > 0);
+        Assert.Equal(entities[0], entities[1]);
+    }
+
+    [Fact]
     public void AChangedConverterFileIsRefused()
     {
         string bin = Path.Combine(folder, "bin");
